The four deletion fields on Ctl (CtlDelLogica, CtlDelUsrLogin, CtlDelDthr and CtlMotivoDel) can only be set one at a time, so a record can end up with a deletion date and no user, or a reason with neither. We need to be able to record a deletion in one step, undo it in one step, and ask whether user, date and reason agree. Recording must refuse a blank flag, a blank user, an unset date, or a record that already has a deletion user or date. The reason stays optional. Plain property reads and assignments must keep working as they do now.

The deletion state of a Ctl is spread over four automatic properties. CtlDelLogica, CtlDelUsrLogin and CtlDelDthr sit together, and CtlMotivoDel sits further down between CtlIndVerao and CtlCirAbdominal. The comment above the first three says outright that nothing keeps the four consistent. Each caller that deletes a record has to remember every assignment, and the distance to CtlMotivoDel makes that one the easiest to forget.

The half-filled state matters because it travels. The mapping to the vital-signs DTO copies the flag, the deletion user and the deletion date straight across, so a record with a date and no user reaches its consumer looking like a deletion nobody made. The entity is the one place that holds all four values, so the rule about which of them go together belongs here.

I could put checks in the property setters, but that would be wrong for this class. Object initialisers assign properties one after another, and a persistence layer probably does the same when it loads a row, so any setter that demands its partners would fail halfway through a perfectly good record. The setters therefore stay plain, and I add three methods beside them: RegistrarDelecao, DesfazerDelecao and DelecaoConsistente. I make the last one a method rather than a property so that anything mapping this class by its properties has no new member to pick up.

The awkward field is CtlDelLogica. It is a plain string, and nothing in the class says which codes mean deleted or active. I do not want to invent a constant and write a wrong code into stored data, so the caller passes the flag both when recording and when undoing. For the same reason DelecaoConsistente judges only user, date and reason and leaves the flag out, and its comment says so. If the codes turn out to be fixed across the program, they can be brought in later.

RegistrarDelecao checks everything before it assigns anything, so a refused call leaves the record as it was. A blank flag or user gives an ArgumentException, and so does a date equal to DateTime.MinValue, which is what a DateTime nobody filled in holds. The reason may be null, since I have no ground in this class for making it mandatory. I also leave out any comparison with CtlDthrReg: the two dates may come from different clocks, and a refusal on that basis could block a legitimate deletion.

A second deletion needs a decision too. Overwriting the first user and date would silently lose who really deleted the record, so the method throws InvalidOperationException when either is already present. I test those two and not the flag, because an active record may well carry a non-empty flag. A stray CtlMotivoDel on its own does not block the call; it is replaced by the reason passed in. DesfazerDelecao accepts any flag, including null, clears the other three fields, and is harmless on a record that has no deletion.

Take a record where a caller sets CtlDelDthr to 10 March 2020 and forgets CtlDelUsrLogin. Today the object holds the date and a null user and offers no way to notice. With the new method DelecaoConsistente returns false for it, because one of the pair is present and the other is not. On a fresh record, RegistrarDelecao with flag "X", user "ana", that same date and a null reason fills flag, user and date, and DelecaoConsistente then returns true. The same call with user "" throws and leaves all four fields null.

Two comments have to move with this. The one above the deletion fields would become false, so it now says that the setters remain independent and points to the methods. The header gains a sentence about them, while its remarks on readings and range checks still hold. I also give CtlMotivoDel a short comment tying it to the deletion user and date, and I leave it where it is, since moving it could change the order in which something enumerates the properties.

Tests should pin down each refusal and that the four fields are unchanged after it, the second deletion being rejected with the first user and date intact, and undo followed by a new deletion succeeding. For DelecaoConsistente the cases worth having are nothing set, user and date with and without a reason, user alone, date alone, and reason alone, of which the last three must give false. Existing deletion code that assigns the properties directly keeps compiling and behaving as before; whether it should switch to the new method still has to be checked place by place.

@@ -1,7 +1,8 @@
 /*
  * Stores one set of readings as independent properties, with no derived values or range checks, so
  * each nullable reading stays null until a caller assigns it. Only CtlPac, CtlHsp and CtlDthr are
- * non-nullable, and they read as zero or DateTime.MinValue when unassigned.
+ * non-nullable, and they read as zero or DateTime.MinValue when unassigned. The deletion fields can
+ * also be written and cleared together, through RegistrarDelecao and DesfazerDelecao.
  */
 using System;
 namespace Smart.Domain.Entities
@@ -44,8 +45,9 @@
         public string  CtlUsrLogin { get; set; }
         public DateTime?  CtlDthrReg { get; set; }
         /// <summary>
-        /// CtlDelLogica, CtlDelUsrLogin, CtlDelDthr and CtlMotivoDel are separate fields, and
-        /// nothing here keeps them consistent with each other.
+        /// CtlDelLogica, CtlDelUsrLogin, CtlDelDthr and CtlMotivoDel are separate fields, and their
+        /// setters do not check each other. RegistrarDelecao and DesfazerDelecao change all four
+        /// together, and DelecaoConsistente tells whether user, date and reason agree.
         /// </summary>
         public string  CtlDelLogica { get; set; }
         public string  CtlDelUsrLogin { get; set; }
@@ -63,6 +65,9 @@
         public string  CtlConverPeso { get; set; }
         public string  CtlUtc { get; set; }
         public string  CtlIndVerao { get; set; }
+        /// <summary>
+        /// CtlMotivoDel is optional and belongs with CtlDelUsrLogin and CtlDelDthr.
+        /// </summary>
         public string  CtlMotivoDel { get; set; }
         public decimal?  CtlCirAbdominal { get; set; }
         /// <summary>
@@ -71,5 +76,49 @@
         public decimal?  CtlImc { get; set; }
         public decimal?  CtlPc { get; set; }
         public int?  CtlPosAltResCod { get; set; }
+
+        /// <summary>
+        /// Records a deletion in one step. The caller supplies the CtlDelLogica code, since this class
+        /// does not define the codes, and motivo may be null. Nothing is assigned when a check fails.
+        /// </summary>
+        public void RegistrarDelecao(string delLogica, string usrLogin, DateTime dthr, string motivo)
+        {
+            if (string.IsNullOrWhiteSpace(delLogica))
+                throw new ArgumentException("The deletion flag is required.", nameof(delLogica));
+            if (string.IsNullOrWhiteSpace(usrLogin))
+                throw new ArgumentException("The deletion user is required.", nameof(usrLogin));
+            if (dthr == DateTime.MinValue)
+                throw new ArgumentException("The deletion date is required.", nameof(dthr));
+            if (CtlDelDthr.HasValue || !string.IsNullOrWhiteSpace(CtlDelUsrLogin))
+                throw new InvalidOperationException("The record already has a deletion.");
+
+            CtlDelLogica = delLogica;
+            CtlDelUsrLogin = usrLogin;
+            CtlDelDthr = dthr;
+            CtlMotivoDel = motivo;
+        }
+
+        /// <summary>
+        /// Clears user, date and reason, and sets CtlDelLogica to the given code, which may be null.
+        /// </summary>
+        public void DesfazerDelecao(string delLogica)
+        {
+            CtlDelLogica = delLogica;
+            CtlDelUsrLogin = null;
+            CtlDelDthr = null;
+            CtlMotivoDel = null;
+        }
+
+        /// <summary>
+        /// True when user and date are both present or both absent, and a reason appears only with
+        /// them. CtlDelLogica is not examined.
+        /// </summary>
+        public bool DelecaoConsistente()
+        {
+            bool temUsuario = !string.IsNullOrWhiteSpace(CtlDelUsrLogin);
+            if (temUsuario != CtlDelDthr.HasValue)
+                return false;
+            return temUsuario || string.IsNullOrWhiteSpace(CtlMotivoDel);
+        }
     }
 }
